The date and time pattern for the clock row of the system information table is written out twice, once for the first fill and once for the periodic refresh. Keep it in one place, so the two can't drift apart and change the row's look. Displayed text stays the same.

The clock row gets its value in two ways. UpdateCurrentTime formats DateTime.Now with "M/dd/yyyy   hh:mm:ss tt" and stores it in the item at DateTimeIndex, and the model fill repeats the same expression with the same literal for the same item. Only a comment in UpdateCurrentTime ties the two together, saying the pattern matches the first fill. If someone edits one literal and misses the other, the row opens in one shape and changes to the other on the next refresh.

The fill already does exactly what UpdateCurrentTime does, so I have it call that method after setting the label. Moving the pattern into a shared constant would also remove the duplicate literal, but it would leave two copies of the formatting and assignment. With a single writer, UpdateCurrentTime no longer needs its two locals: the assignment fits on one line and still sits inside the lock. Its comment has to change too, because there is no longer a second pattern for it to match.

The value does not change. At 14:07:09 on 5 March 2024, under a US English culture, both present expressions give "3/05/2024   02:07:09 PM", and the single remaining one gives the same for the first fill and for a refresh. At midnight the hour still reads 12 with AM. The label is still set before the value. The one difference is that the first fill now takes timeLock. The fill and the refresh probably both run on the UI thread, and a C# lock can be re-entered by the thread that holds it, so I expect no blocking, though it is worth checking that nothing else holds that lock for long.

The configuration window creates and disposes this window, and neither step depends on the private method's body. A test should pin down that the clock row has its label and a value in this pattern straight after the fill, before any tick, and that a later refresh keeps the same shape.

@@ -123,17 +123,12 @@
 
 		private void UpdateCurrentTime()
 		{
-			string textTime;
-			DataItem dataItem;
-
 			lock (timeLock)
 			{
-				// Same pattern as the first fill in UpdateModel, so the row keeps its shape on the
-				// first tick: unpadded month, two-digit day, a 12-hour clock and an AM/PM
-				// designator, with three spaces before the time.
-				textTime = DateTime.Now.ToString("M/dd/yyyy   hh:mm:ss tt");
-				dataItem = m_SysInfoViewModel.Data[DateTimeIndex];
-				dataItem.Value = textTime;
+				// The only place that writes the clock value, for the first fill and for every
+				// tick: unpadded month, two-digit day, a 12-hour clock and an AM/PM designator,
+				// with three spaces before the time.
+				m_SysInfoViewModel.Data[DateTimeIndex].Value = DateTime.Now.ToString("M/dd/yyyy   hh:mm:ss tt");
 			}
 		}
 
@@ -239,9 +234,9 @@
 			controlElementType = ControlElementType.SystemTimeTitle;
 			dataItem = m_SysInfoViewModel.Data[ DateTimeIndex ];
 			dataItem.Name = GuiClientControl.StringResources.GetText( workflowType, controlElementType );
-			// Gives the clock row its label and an immediate value, so the time appears before the
-			// first tick a second later.
-			dataItem.Value = DateTime.Now.ToString("M/dd/yyyy   hh:mm:ss tt");
+			// Gives the clock row an immediate value, so the time appears before the first tick a
+			// second later.
+			UpdateCurrentTime();
 
 			Dictionary<string, string> SystemInformation = null;
 
